The canvas match mode is chosen once, in Awake, while ActiveWidth and ActiveHeight follow the live screen size. After a window resize or a device rotation the scaler can keep the wrong match mode, so the canvas and the reported size disagree, and code that already read the size never learns that it is stale. The match should follow the screen for as long as the component is active, and other code should be able to hear about a new canvas size, once per change however many canvases exist. The existing properties must keep returning what they return today.

The component makes one decision: screens up to 16:9 match width and wider ones match height. It applies that decision to the CanvasScaler in Awake and nowhere else on its own. ActiveWidth and ActiveHeight, on the other hand, go through IsMatchWidth and the Screen values on every read. One half of the class is therefore a snapshot and the other half is live, and they agree only while the screen stays on the same side of 16:9 as it was at Awake.

Take a start at 2340x1080. The ratio is above 16:9, so Awake sets matchWidthOrHeight to 1. If the window then becomes 1024x768, IsMatchWidth turns true, and the properties report 1920 by 1440, since 1920 times 0.75 is 1440. The scaler still holds 1. Assuming it scales with screen size against the same 1920x1080 reference, the real canvas is 1080 high and 1440 wide. Anything sized from the properties is then wrong for the canvas it sits in. With the match applied again on the size change, the scaler goes to 0 and the canvas really is 1920 by 1440.

Fixing the scaler alone leaves a second gap. UIBackgroundSizeAdapter copies ActiveWidth and ActiveHeight into its own width and height, and a copy like that goes stale as soon as the extent moves. Whether it reads them once or repeatedly still has to be checked, but the class offers no signal either way. So I want a static event, ActiveSizeChanged, next to the properties it describes. It carries no arguments, because the properties already hold the new values when it fires, and that keeps a single source for the numbers.

I detect the change by polling Screen.width and Screen.height in Update. The class already runs at the earliest execution order, so its Update comes before the Update of ordinary scripts, and those see the new match in the same frame. A rect-transform callback is the other candidate, but it reports the canvas being resized, which is partly a result of the value I am about to set, and reacting to my own output is harder to reason about. Comparing two integers per frame costs next to nothing, and the GetComponent call in SetScaler still happens only when the size really differs.

The remembered state splits in two. Each instance has its own scaler to keep right, so the screen size last applied belongs to the instance, and SetScaler records it so that Awake and Update share the bookkeeping. The canvas size last announced is the same for everyone, because the properties are static, so it is a static field. With three canvases alive, all three scalers are updated, but only the first to run finds a new extent and raises the event.

The announcement compares canvas size, not screen size. Going from 1920x1080 to 1280x720 changes the screen but not the extent: both match width, and 1920 times 0.5625 is 1080 in both cases. The scaler is set to 0 again, which is harmless, and no listener is woken for a layout that has not moved.

The check for an announcement has to sit outside the check for a new screen size. Suppose every controller goes away with its scene, the window is resized, and a new scene brings a fresh one. Its Awake applies the match and records the current size, so Update sees nothing to reapply, yet a long-lived listener still holds the old extent. Running the comparison on each Update catches that on the new instance's first frame. The very first Awake only stores a baseline, since at that point nothing has changed that anyone could need to hear about.

A screen dimension of zero, which some platforms may report for a minimised window, needs care now that the size is polled. Zero over zero is not a number, the comparison with 16:9 fails, and the scaler would flip to matching height for no reason. Update therefore returns early until both dimensions are positive, and the last good match stays in place. The properties themselves keep their formulas, so existing reads get the same results.

The context menu command sets a linear blend instead of a strict 0 or 1. Nothing replaces that value while the screen size stays put, but the next size change now does, so its comment has to say so. I leave the blend itself alone: it is a manual tool, and turning it into the automatic rule would make the scaler disagree with the properties for every ratio between 4:3 and 16:9.

Tests should pin that going from 2340x1080 to 1024x768 moves the match from 1 to 0 and raises the event once, with 1920 and 1440 readable inside the handler. They should also cover two controllers still giving one event, 1920x1080 to 1280x720 giving none, and a zero dimension leaving the match untouched. Screen is static, so these probably need play mode with a resizable view. Because the event is static, listeners must unsubscribe before they are destroyed, and its comment states that.

@@ -1,7 +1,9 @@
 /*
  * Chooses the CanvasScaler match mode from the screen aspect ratio against a 1920x1080 reference
  * and exposes the resulting canvas size. Screens up to 16:9 match width and wider ones match
- * height. Awake applies this, and ActiveWidth and ActiveHeight give the matching canvas extent.
+ * height. Awake applies this and Update applies it again whenever the screen size changes.
+ * ActiveWidth and ActiveHeight give the matching canvas extent, and ActiveSizeChanged tells
+ * listeners when that extent becomes different.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,8 @@
 /// 1  ：在资源可以被全部显示
 /// 2  ：充满屏幕
 /// 让 Canvas Scaler 能够自动切换为使用 Canvas Matchs 能够正确显示
+/// 屏幕尺寸变化（窗口缩放、横竖屏旋转）时会重新匹配，并通过 ActiveSizeChanged 通知
+/// 执行顺序最早，保证同一帧内其他脚本的 Update 看到的是新的匹配结果
 /// </summary> 
 [DefaultExecutionOrder(int.MinValue)]
 [ExecuteInEditMode]
@@ -47,6 +51,19 @@
         }
     }
 
+    /// <summary>
+    /// ActiveWidth 或 ActiveHeight 变化后触发。触发时两个属性已经是新的值，监听者直接读取即可。
+    /// 多个 CanvasScalerController 同时存在时，每次变化也只触发一次；监听者销毁前需要自行取消订阅。
+    /// </summary>
+    static public event System.Action ActiveSizeChanged;
+
+    // 上一次通知（或启动时记录）的画布尺寸，所有实例共用
+    static Vector2 notifiedSize = Vector2.zero;
+
+    // 当前实例最近一次设置 CanvasScaler 时的屏幕尺寸
+    int appliedScreenWidth;
+    int appliedScreenHeight;
+
     static public bool IsMatchWidth {
         get {
             float currentScreenratio = ( float )Screen.width / ( float )Screen.height;
@@ -63,6 +80,39 @@
 
     private void Awake() {
         SetScaler();
+        // 第一个实例只记录基准尺寸，之后的变化由 Update 通知
+        if (notifiedSize == Vector2.zero) {
+            notifiedSize = new Vector2(ActiveWidth, ActiveHeight);
+        }
+    }
+
+    /// <summary>
+    /// 屏幕尺寸变化时重新匹配，并通知画布尺寸的变化
+    /// </summary>
+    private void Update() {
+        // 窗口最小化等情况下尺寸可能为 0，宽高比没有意义，等尺寸恢复后再处理
+        if (Screen.width <= 0 || Screen.height <= 0) {
+            return;
+        }
+        if (Screen.width != appliedScreenWidth || Screen.height != appliedScreenHeight) {
+            SetScaler();
+        }
+        // 不放在上面的判断里：新实例在 Awake 中已经匹配过，但监听者可能还没有收到通知
+        NotifyActiveSize();
+    }
+
+    /// <summary>
+    /// 画布尺寸与上次通知的不同时触发 ActiveSizeChanged
+    /// </summary>
+    private static void NotifyActiveSize() {
+        Vector2 size = new Vector2(ActiveWidth, ActiveHeight);
+        if (size == notifiedSize) {
+            return;
+        }
+        notifiedSize = size;
+        if (ActiveSizeChanged != null) {
+            ActiveSizeChanged();
+        }
     }
 
     /// <summary>
@@ -76,13 +126,17 @@
         else {
             scaler.matchWidthOrHeight = 1;
         }
+        // 记录本次匹配所用的屏幕尺寸，Update 据此判断是否需要重新匹配
+        appliedScreenWidth = Screen.width;
+        appliedScreenHeight = Screen.height;
     }
 
     [ContextMenu("设置 Scaler")]
     void SetCannvasScaler() {
         CanvasScaler scaler = GetComponent<CanvasScaler>();
         // Blends linearly instead: 4:3 gives 0, 16:9 gives 1 and 3:2 gives 0.375. Mathf.Lerp
-        // clamps ratios outside that range.
+        // clamps ratios outside that range. The blended value is temporary: the next screen size
+        // change makes Update apply the strict 0 or 1 match again.
         float current = ( float )Screen.width / ( float )Screen.height;
         //匹配宽高比[ 1.3333 ,1.777]
         scaler.matchWidthOrHeight = Mathf.Lerp(0, 1, ( current - 4f / 3f ) / ( 16f / 9f - 4f / 3f ));
